On the results page, tapping an order's download control or its image requests the order's PDF from the server and then discards it when the request succeeds. The user sees nothing happen unless there is an error. The image tap also picks its order from the list's current selection instead of the row it belongs to, and it fails before any request is made. Only tapping the list item opens the results.

All three taps should open the PDF viewer in the same way. The spinner should show during the request and always be cleared afterwards, and the existing error messages should stay as they are.

The page has three ways to reach an order's PDF. Resultados_ItemTapped is the complete one. It sets the spinner with ChangeSpinnerState(false, true), calls GetPdfAsync with NroOrden, and on success resets the spinner and pushes a PdfViewer with rta.Pdf. On failure, on an invalid order, or on an exception, it shows a toast and resets the spinner.

DownloadPdf_Tapped and TapGestureRecognizer_Tapped both make the same GetPdfAsync call, but their only branch after the await is the failure branch. When the response has no Error, or an Error with Codigo 0, nothing happens. The download is paid for and then thrown away. The comment in DownloadPdf_Tapped even says it "only fetches the PDF and shows nothing on success". The header comment says outright that only the list item tap opens the PDF. A download icon that downloads nothing visible is the gap I want to close.

TapGestureRecognizer_Tapped has two more problems. It turns the spinner on with (false, true) and never turns it off on any path. It also reads the order from lstResultados.SelectedItem, while the comment admits the tapped image is ignored. Then it casts ((Image)sender).GestureRecognizers to Orden into ordenD, which is never used. That property is a collection of gesture recognizers, so the cast can never succeed and throws InvalidCastException. The throw happens outside the try, so the catch never sees it. In an async void handler that probably takes the app down. Even without the crash, relying on SelectedItem is wrong: tapping an image inside a row need not select that row, so the selection can be empty or belong to a different order.

The outcome I want is that all three entry points behave like the item tap. The spinner goes on before the request. A successful response opens PdfViewer. A nonzero Codigo or an unusable order shows the handler's existing toast. Every exit resets the spinner.

I considered folding the three handlers into one shared helper, since they now do nearly the same thing. I decided against it for two reasons. First, the toast texts differ slightly. The item tap ends its invalid-order message with a period and prefixes its exception message with "Error.", while the other two do not. The download handler also formats the code with ToString(). A shared helper would either change those texts or need them passed in, and I want every message to stay character for character. Second, the response type of GetPdfAsync is only ever held in a var here, so a helper that takes the response would have to name a type this page never names. Copying the item tap's proven success branch into the other two handlers is the smaller and more honest change.

In DownloadPdf_Tapped, I set the spinner with (false, true) right after the order is read from args.Parameter. I keep the same comment style the item tap uses to explain the pair of calls. I keep the failure condition exactly as it is, including the doubled parentheses and the ToString() formatting, and add an else branch that does what the item tap does. That branch resets the spinner, awaits Navigation.PushAsync(new PdfViewer(rta.Pdf)), and returns so the trailing reset is skipped. After the inner if/else I add a single ChangeSpinnerState(false) to cover both the error toast and the invalid-order toast. The catch resets the spinner before the unchanged generic toast. The stale "shows nothing on success" comment has to go, and I rewrite it to say that a nonzero Codigo is shown as "Error 404" and anything else opens the PDF.

In TapGestureRecognizer_Tapped, I take the order from the tapped image's BindingContext. Inside a ListView item template, that context is probably the row's Orden. I fall back to lstResultados.SelectedItem as Orden when the image carries no order, so any layout where the previous selection-based lookup was what made it work still does. I use `sender as Image` with a null-conditional access, so a sender of another type falls through to the fallback instead of throwing. The `as` operator binds tighter than `??`, so the expression reads as intended without extra parentheses. The ordenD line is removed entirely, since nothing uses it and it is the source of the crash. The local listView existed only for the selection lookup, so it goes too. The success branch, the trailing reset and the reset in the catch mirror the download handler.

The header comment currently says only the list item tap opens the PDF, and that becomes false. I rewrite it to say that every tap path opens the returned PDF in a PdfViewer page with the spinner toggled around the request. I also rewrite the comment in the image handler about where the order comes from. I add short summaries to the two handlers so their success behavior is stated next to them, in the same doc-comment style ListaOrdenes_Refreshing already uses.

Take an order with NroOrden 123 where GetPdfAsync returns a response whose Error is null. Under the present lines, DownloadPdf_Tapped evaluates the failure condition as false and returns silently. Under the new lines, the else branch runs: the spinner is reset with (false), PdfViewer is pushed with that response's Pdf, and the method returns. The same response through the image today never reaches GetPdfAsync, because the cast throws first and the spinner stays on. With the new lines, the image's BindingContext gives order 123 and the viewer opens.

Now take the same order with an Error whose Codigo is 404. Today the download handler shows "No se pueden descargar los resultados, contacte al administrador del sistema. Error 404", and the image handler leaves its spinner running. With the new lines the text is identical and the spinner is reset after the toast. An order with NroOrden 0, or a null parameter, still shows the generic toast without a request, and is now followed by the spinner reset as well.

There are a few edge cases. If PushAsync itself throws after the spinner has been reset, the catch resets it a second time, which is harmless, and shows the generic toast. That is the same behavior the item tap already has. If the image's BindingContext is some other type, `as Orden` yields null and the selection fallback applies. If both are null, the invalid-order toast appears and the spinner is cleared. The explicit (Orden) cast of args.Parameter in DownloadPdf_Tapped stays as it is, because the download control presumably binds its parameter to the row's order, and changing that lookup is not part of this task.

Nothing outside this page needs to change. MainPage builds the page with new Resultados() and Inicio navigates to it through the menu, and neither touches these handlers. Their names stay the same, so the XAML bindings to DownloadPdf_Tapped and TapGestureRecognizer_Tapped keep working. PdfViewer is already constructed from rta.Pdf in this file, and Navigation and ChangeSpinnerState are used the same way they are in the item tap, so no new imports are needed.

A test, most likely a UI test against a stubbed view model, should pin down that a successful response from each of the three entry points pushes exactly one PdfViewer. It should check that a response with Codigo 404 shows the toast ending in "Error 404" and pushes nothing. It should check that the spinner's last state is (false) after every outcome, including an exception from GetPdfAsync. It should also check that tapping an image in an unselected row opens that row's order rather than the selected one.

@@ -3,8 +3,8 @@
  * ResultadosViewModel using the value from App.Current.GetCodPac(), and tapping an order or its
  * controls asks the view model for that order's PDF by NroOrden. A response counts as failed only
  * when it carries an Error whose Codigo is nonzero, and failures or unusable orders are reported
- * with a toast. Only the list item tap opens the returned PDF, in a PdfViewer page, with the
- * spinner state toggled around the request.
+ * with a toast. Every tap path opens the returned PDF in a PdfViewer page, with the spinner state
+ * toggled around the request.
  */
 using ZentaRen.Models;
 using ZentaRen.Services;
@@ -36,11 +36,18 @@
             (BindingContext as ResultadosViewModel).CargarOrdenes(codPac,true);
             lvResultados.EndRefresh();
         }
+        /// <summary>
+        /// Requests the PDF of the order passed as the tap parameter and opens it in a PdfViewer
+        /// page when the response carries no nonzero error code.
+        /// </summary>
         private async void DownloadPdf_Tapped(object sender, TappedEventArgs args)
         {
             var viewModel = BindingContext as ResultadosViewModel;
             
             var orden = (Orden)args.Parameter;
+            // The spinner is set with (false, true) before the request, and each exit path below
+            // resets it with (false), as the list item tap does.
+            viewModel.ChangeSpinnerState(false, true);
 
             try
             {
@@ -49,22 +56,34 @@
                 if (orden != null && orden?.NroOrden > 0)
                 {
                     var rta = await viewModel.GetPdfAsync(orden.NroOrden);
-                    // This handler only fetches the PDF and shows nothing on success; a nonzero
-                    // Codigo such as 404 is shown in the toast as "Error 404".
+                    // A nonzero Codigo such as 404 is shown in the toast as "Error 404"; any other
+                    // response opens the PDF, the same way the list item tap does.
                     if ((rta.Error != null && rta.Error.Codigo != 0))
                     {
                         DependencyService.Get<IToast>().Show("No se pueden descargar los resultados, contacte al administrador del sistema. Error " + rta.Error.Codigo.ToString()); 
+                    }
+                    else
+                    {
+                        viewModel.ChangeSpinnerState(false);
+                        await Navigation.PushAsync(new PdfViewer(rta.Pdf));
+                        // Returning here skips the spinner reset below, which was already done
+                        // before navigating.
+                        return;
                     }
                 }
                 else
                 {
                     DependencyService.Get<IToast>().Show("No se puede descargar la orden, contacte al administrador del sistema");
                 }
+
+                viewModel.ChangeSpinnerState(false);
             }
             catch (Exception)
             {
-                // Any exception from the fetch is reduced to the same generic toast, so its
-                // details do not reach the user.
+                // Resetting the spinner first keeps a failed request from leaving it active; any
+                // exception is still reduced to the same generic toast, so its details do not
+                // reach the user.
+                viewModel.ChangeSpinnerState(false);
                 DependencyService.Get<IToast>().Show("No se puede descargar la orden, contacte al administrador del sistema");
             }
         }
@@ -111,16 +130,22 @@
             }
             return;
         }
+        /// <summary>
+        /// Requests the PDF of the order behind the tapped image and opens it in a PdfViewer page
+        /// when the response carries no nonzero error code.
+        /// </summary>
         private async void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
             var viewModel = BindingContext as ResultadosViewModel;
+            // The spinner is set with (false, true) before the request, and each exit path below
+            // resets it with (false).
             viewModel.ChangeSpinnerState(false, true);
 
-            var listView = lstResultados;
-            // The order comes from the list's current selection rather than from the tapped image,
-            // and a null selection falls through to the else branch.
-            var orden = listView.SelectedItem as Orden;
-            var ordenD = (Orden)((Image)sender).GestureRecognizers;
+            // The order comes from the tapped image's row; the list's current selection is only a
+            // fallback when the image carries no order, and a null result falls through to the
+            // else branch.
+            var imagen = sender as Image;
+            var orden = imagen?.BindingContext as Orden ?? lstResultados.SelectedItem as Orden;
 
             try
             {
@@ -131,14 +156,26 @@
                     {
                         DependencyService.Get<IToast>().Show("No se pueden descargar los resultados, contacte al administrador del sistema. Error " + rta.Error.Codigo);
                     }
+                    else
+                    {
+                        viewModel.ChangeSpinnerState(false);
+                        await Navigation.PushAsync(new PdfViewer(rta.Pdf));
+                        // Returning here skips the spinner reset below, which was already done
+                        // before navigating.
+                        return;
+                    }
                 }
                 else
                 {
                     DependencyService.Get<IToast>().Show("No se puede descargar la orden, contacte al administrador del sistema");
                 }
+
+                viewModel.ChangeSpinnerState(false);
             }
             catch (Exception)
             {
+                // Resetting the spinner first keeps a failed request from leaving it active.
+                viewModel.ChangeSpinnerState(false);
                 DependencyService.Get<IToast>().Show("No se puede descargar la orden, contacte al administrador del sistema");
             }
 
